The spots where an arriving player can end up are fixed in code: the holding point, the default arrival point and its random spread, the lowest height a returning player is put back at, and the distances kept from exits, entrances and spawn points. A scene whose ground, streets or spawn points are laid out differently cannot adjust any of them without changing every other scene too. Let each scene's CityMaker set these values in the inspector. Scenes that set nothing must keep placing players exactly where they do now.

The placement enumerator decides where an arriving player stands, and every distance and coordinate it uses is a literal. The player is held at (50, 999, 50), the default arrival sits at x 22, y 0.5 and around z 28, the remembered height is raised to 0.2, and the offsets handed to SendPlayerBeside are 1, 6 or 0.5. Each number describes a particular piece of scene geometry, yet none of them can be reached from a scene.

That becomes awkward as soon as two scenes differ. If one map has a wall at x 22, or a walkable floor below zero, the only way to suit it is to change a literal, and that moves arrivals in every scene run by a CityMaker. The enumerator already holds its owner and calls owner.SendPlayerBeside, so the natural home for these values is the owner instance, which belongs to a scene.

The class already has a long row of public static floats, and I could add to it. I don't want to: a static is shared by every CityMaker, so it would repeat the problem of one value for all scenes, and Unity does not show statics in the inspector. Instance data is what gives each scene its own numbers.

I also prefer one small serializable group, ArrivalSettings, to seven loose public fields on CityMaker. In the inspector it folds into a single entry, its members can have short names without clashing with anything else on the class, and the two bits of arithmetic that depend on the values can sit next to them. The field that holds it is arrivalSettings, and its initial values are the present literals.

Passing the values as extra arguments to the generator is another possibility, since forceStore already travels that way. But that would ask every place that starts a placement to know about spawn distances and parking points. These are properties of the map and not of one particular request, so the constructor signatures stay as they are.

Matching exits and matching entrances both use 1 today, and for the same purpose: standing the player beside a trigger. I give them one shared setting, triggerOffset. Spawn points have two distances, 6 normally and 0.5 when the world map flag is set, so they need two settings, and the existing if between them stays in place. I keep that check in the enumerator because the flag is world state and not something a scene configures.

The default point needs a little more thought. The present expression is 28 + (roll - 500) * 0.006, with the roll drawn from 1 to 1000. A factor of 0.006 means little in an inspector, whereas the resulting reach of 3 units is something a designer can picture. So the setting is the spread in units, and the step is the spread divided by 500. With a spread of 3 that is 0.006 again.

Checking with values: a roll of 1 gives 28 - 499 * 0.006, which is 25.006, both under the present expression and with the initial settings. A roll of 1000 gives 31 both ways. If a scene sets the default point to (10, 2, -40) with a spread of 1, the same two rolls give z of -40.998 and -39, with x 10 and y 2. A spread of 0 puts the player exactly on the point, whatever the roll.

The random draw itself stays at the call site with the same bounds, and it still happens once even when the spread is 0. If CityRandom is a seeded sequence, which is probably the case for a city builder, skipping or adding a draw could shift everything drawn afterwards. Only z is spread, as now; a second axis would need a second draw, and I leave that alone.

The height floor has its own edge. Today a remembered y of -3 becomes 0.2, and 1.5 is kept. With the initial settings both results are the same. A scene with a basement can set the floor to -10, and then -3 is kept and the player goes back to where they actually stood. I keep the negated comparison in its present form, so a height that is not a number is still replaced by the floor.

That floor applies only to the remembered position, not to the default point. The default is used as written today, and silently lifting a point a designer typed in would be confusing, so the setting is described as a return height. The parking point also stays free of checks: it only has to be somewhere harmless while the enumerator waits, and I can't judge that for an unknown map.

For scenes already saved, Unity keeps the initializer values for serialized members that the stored data lacks, so they should load with the present numbers. There is one consequence worth knowing: once such a scene is saved again, the values are stored with it, and a later change to the initial values in code will not reach it. That is normal for inspector data and is exactly the independence wanted here.

Several comments state the literals as facts: the spawn distances, the default coordinates with their worked example, the clamp example, the parking coordinates, and the remark that the saved y is at least 0.2. Each would mislead once a scene overrides something, so each has to refer to the setting. The worked roll example is still useful, and it belongs beside the arithmetic it explains, labelled as the result of the initial values.

A test should first pin the initial settings: rolls of 1, 500 and 1000 giving z of 25.006, 28 and 31 within a small tolerance, and heights of -3, 0.2 and 1.5 giving 0.2, 0.2 and 1.5. Then it should change the point, spread and floor and check the results move accordingly. In a scene, two checks are worth making by hand: that a changed triggerOffset affects both exits and entrances, and that the close spawn distance is used only while the world map flag is set.

@@ -5,7 +5,9 @@
  * matching exit trigger, else a matching building entrance, else a random arrival spawn point when
  * a global flag or the forceStore argument asks for one. If none fits, it drops the player at a
  * jittered default point or back at the saved start position. Both enumerators hold the owning
- * CityMaker, and the placement steps read and write the class's shared static values.
+ * CityMaker, and the placement steps read and write the class's shared static values. The parking
+ * point, the default point with its jitter, the lowest return height and the distances kept from
+ * triggers and spawn points come from the owner's arrivalSettings, so each scene can set its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,79 @@
     public static float variedMax;
     public static float variedMin;
     public static float variedShift;
+    /// <summary>
+    /// Scene-specific numbers for the placement enumerator, grouped so the inspector shows them
+    /// as one foldout. A scene that changes nothing uses the initial values given here.
+    /// </summary>
+    [System.Serializable]
+    public class ArrivalSettings
+    {
+        /// <summary>
+        /// Holding place used from the setup step until the placement step moves the player on.
+        /// </summary>
+        [Tooltip("Where the player is held until an arrival spot is chosen.")]
+        public Vector3 parkingPoint = new Vector3(50, 999, 50);
+        /// <summary>
+        /// Floor for the remembered start height. It is not applied to defaultPoint, which is
+        /// used as entered.
+        /// </summary>
+        [Tooltip("Lowest height at which a player is put back at the start position.")]
+        public float minimumReturnHeight = 0.2f;
+        /// <summary>
+        /// Offset given to SendPlayerBeside for matching exit triggers and building entrances.
+        /// </summary>
+        [Tooltip("Distance kept from the exit or entrance the player arrives at.")]
+        public float triggerOffset = 1f;
+        /// <summary>
+        /// Offset given to SendPlayerBeside for the randomly chosen arrival spawn point.
+        /// </summary>
+        [Tooltip("Usual distance kept from an arrival spawn point.")]
+        public float spawnPointOffset = 6f;
+        /// <summary>
+        /// Replaces spawnPointOffset while the world map flag tested in the spawn point search
+        /// is set.
+        /// </summary>
+        [Tooltip("Distance kept from a spawn point when the world map asks for a close arrival.")]
+        public float closeSpawnPointOffset = 0.5f;
+        /// <summary>
+        /// Centre of the default arrival area, used when nothing matched and the global flag is
+        /// set.
+        /// </summary>
+        [Tooltip("Where the player arrives when no exit, entrance or spawn point fits.")]
+        public Vector3 defaultPoint = new Vector3(22, 0.5f, 28f);
+        /// <summary>
+        /// Furthest the default arrival may stray from defaultPoint along z, in units. 0 always
+        /// uses the exact point.
+        /// </summary>
+        [Tooltip("How far along z the default arrival may vary to either side.")]
+        public float defaultPointSpread = 3f;
+        /// <summary>
+        /// Returns the position with y raised to minimumReturnHeight where it is lower. With the
+        /// initial value a y of -3 or 0.1 becomes 0.2, while 1.5 is kept.
+        /// </summary>
+        public Vector3 RaiseToReturnHeight(Vector3 position)
+        {
+            if(!(position.y >= minimumReturnHeight))
+            {
+                position.y = minimumReturnHeight;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Turns a roll from 1 to 1000 into a default arrival position. With the initial values a
+        /// roll of 1 gives z 28 + (1 - 500) * 0.006 = 25.006, and a roll of 1000 gives 31.
+        /// </summary>
+        public Vector3 DefaultPointForRoll(float roll)
+        {
+            float unitsPerStep = defaultPointSpread / 500f;
+            return new Vector3(defaultPoint.x, defaultPoint.y, defaultPoint.z + (roll - 500f) * unitsPerStep);
+        }
+    }
+    /// <summary>
+    /// Arrival numbers of this CityMaker. Unlike the static values above, they belong to the
+    /// instance and are saved with its scene.
+    /// </summary>
+    public ArrivalSettings arrivalSettings = new ArrivalSettings();
     /// <summary>
     /// Enumerable wrapper that captures forceStore and the owner. forceStore is later tested with
     /// Boo's truthiness conversion, so any truthy object requests a spawn-point placement.
@@ -143,7 +218,7 @@
                             exit = (ExitTrigger)current;
                             if (exit.exitNum == WorldMap.DFEA26_919fd792283665101e9385cc384fb8b6560e4219)
                             {
-                                offset = 1f;
+                                offset = owner.arrivalSettings.triggerOffset;
                                 owner.SendPlayerBeside(exit, player, offset);
                                 UnityScript.Lang.UnityRuntimeServices.Update(exitIterator, exit);
                                 CityMaker.minHQWorkers = CityMaker.maxRetailWorkers - CityMaker.minResidentWorkers;
@@ -164,7 +239,7 @@
                         {
                             if (triggerArray[triggerIndex].entranceNum == WorldMap.DFEA26_320688db3503aa18c536c9a9b4ed43a9bd50fdb6 && triggerArray[triggerIndex].buildingID == WorldMap.DFEA26_88733e92e5c4743768dea4fe69caac00203a3ccd)
                             {
-                                offset = 1f;
+                                offset = owner.arrivalSettings.triggerOffset;
                                 owner.SendPlayerBeside(triggerArray[triggerIndex], player, offset);
                                 CityMaker.numShopEmployees = 63.75f;
                                 placed = true;
@@ -192,13 +267,13 @@
                             {
                                 if (chosenIndex == storeIndex)
                                 {
-                                    // Spawn points put the player 6 units aside, or 0.5 when the
-                                    // world map flag is set. The break stops the loop after the
-                                    // chosen point.
-                                    offset = 6f;
+                                    // Spawn points put the player spawnPointOffset units aside,
+                                    // or closeSpawnPointOffset when the world map flag is set.
+                                    // The break stops the loop after the chosen point.
+                                    offset = owner.arrivalSettings.spawnPointOffset;
                                     if (WorldMap.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330)
                                     {
-                                        offset = 0.5f;
+                                        offset = owner.arrivalSettings.closeSpawnPointOffset;
                                     }
                                     placed = true;
                                     CityMaker.maxOfficeWorkers = 35.25f;
@@ -218,11 +293,11 @@
                     {
                         if (GlobalState.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 == true)
                         {
-                            // Default point at x 22, y 0.5 with z jitter: a roll of 1 gives 28 +
-                            // (1 - 500) * 0.006 = 25.006, and a roll of 1000 gives 31. The global
-                            // flag is then cleared, so a later run with no match restores the
-                            // saved position instead.
-                            player.transform.position = new Vector3(22, 0.5f, 28f + (CityRandom.Rand(1, 1000) - 500) * 0.006f);
+                            // The scene's default point with z jitter. The roll is drawn even
+                            // when the spread is 0, so the number of random draws does not depend
+                            // on the settings. The global flag is then cleared, so a later run
+                            // with no match restores the saved position instead.
+                            player.transform.position = owner.arrivalSettings.DefaultPointForRoll(CityRandom.Rand(1, 1000));
                             CityMaker.chnce = 63f + CityMaker.durat;
                             savedPosition = player.transform.position;
                             CityMaker.thrucity = 75f;
@@ -232,7 +307,7 @@
                         else
                         {
                             // Returns the player to where it stood before being parked, with y
-                            // already raised to at least 0.2.
+                            // already raised to at least the scene's minimumReturnHeight.
                             player.transform.position = savedPosition;
                             CityMaker.tmpClust = 161.25f;
                         }
@@ -255,14 +330,11 @@
                 // fallback spot.
                 player = GlobalObjectCache.instance.cached_player0;
                 savedPosition = player.transform.position;
-                // Clamps the saved height: a y of -3 or 0.1 is stored as 0.2, while 1.5 is kept.
-                if(!(savedPosition.y >= 0.2f))
-                {
-                    savedPosition.y = 0.2f;
-                }
-                // Parks the player at (50, 999, 50) while the enumerator waits through states 2
-                // and 3.
-                player.transform.position = new Vector3(50, 999, 50);
+                // Clamps the saved height to the scene's minimumReturnHeight.
+                savedPosition = owner.arrivalSettings.RaiseToReturnHeight(savedPosition);
+                // Parks the player at the scene's parkingPoint while the enumerator waits through
+                // states 2 and 3.
+                player.transform.position = owner.arrivalSettings.parkingPoint;
                 CityMaker.maxShopWorkers = CityMaker.minShopWorkers + CityMaker.variedMax;
                 // The Rigidbody is fetched once here and reused in state 4. Its position is set
                 // too, so it matches the parked transform.
